The currency-add animation asset lets designers enter any number into its tuning fields, including ones that make no sense. A minimum can be set above its paired maximum: coin second-path time, smoke end scale, smoke disappear delay. Durations, delays and scales can also go negative. The asset accepts all of this silently, and the animation then works from inverted ranges or negative times. The asset should keep itself consistent while it is being edited, so that whatever a designer types, the values the animation reads stay sensible.

The asset is a plain ScriptableObject with public fields grouped into nested serializable classes: CenterParameters with its nested Text, CoinsParameters, and ExplosionParameters with FlashParameters and SmokeParameters. Apart from the two explosion position vectors, no field carries any constraint. The position vectors are marked with Vector2MinMax(0f, 1f), which probably already keeps each pair ordered and inside that range. Every other numeric value is a bare float that the inspector will accept whatever its sign or relation to its neighbours.

Several fields are one half of a range. CoinsParameters has secondPathMinTime and secondPathMaxTime. SmokeParameters has endMinScale and endMaxScale, and also disappearMinDelay and disappearMaxDelay. The doc comments say each cloud's final scale is drawn between the two scale bounds and its fade starts after a random delay between the two delay bounds. Nothing stops a designer from setting endMinScale to 1.5 and endMaxScale to 1. The range is then inverted, and what the random draw does with that depends on the caller. It is a mistake in the data either way, and it is easy to make while dragging one number past the other.

Times are the other weak spot. The animation feeds these values straight into tweens and waits. AddCurrencyAnimation yields WaitForSeconds(parameters.fadeOutTime) and calls bgGroup.DOFade(0, parameters.fadeOutTime). ExplodeAnimation passes smoke.shiftTime, smoke.delay and smoke.disappearTime to DOMove, SetDelay and DOColor. With fadeOutTime at -1 today, the wait ends on the next frame, and the fade gets a negative duration that no tween is meant to have. A negative flashScale or endMinScale would mirror the sprite instead of shrinking it. None of these values can mean anything useful below zero.

The natural home for the fix is Unity's OnValidate callback on the ScriptableObject. The editor calls it when the asset loads and every time a value changes in the inspector. That is exactly when bad values get in, and it means the corrected numbers are what is shown and what gets saved. I prefer this over clamping at each read site. The values are read in at least two other classes, and the reads use fields directly, so correcting them there would spread the same rules across the callers. Leaving the asset itself wrong would also mean the inspector keeps showing numbers that are not the ones used. Checking in Create is no option either, since it only logs and returns null outside the editor.

Rather than one long OnValidate that reaches into every nested field, each serializable group gets its own public Validate method, and the top-level OnValidate delegates to them. That keeps each group's rules next to the fields they govern. It follows the nesting the file already uses: CenterParameters validates its Text, and ExplosionParameters validates its FlashParameters and SmokeParameters. The top level handles fadeInTime and fadeOutTime itself and then calls into center, coins and explosion. Each nested group is checked for null before it is used. Unity normally fills serializable class fields when it deserializes, but OnValidate can run on a freshly created or partially migrated asset, and a null group there should simply be skipped.

For the range pairs, I need a rule for which side wins when they cross. OnValidate does not know which of the two fields the designer just touched, so any rule is a choice. I keep the minimum, clamped to zero, and raise the maximum to at least the minimum using Mathf.Max(min, max). This is deterministic and never moves the lower bound behind the designer's back. If they lower the maximum below the minimum, it snaps back up to the minimum. That is a visible, understandable reaction in the inspector. Swapping the two would be surprising mid-drag, because the field being edited would suddenly change meaning.

Every duration, delay, distance and scale is clamped with Mathf.Max(0f, value). That covers fadeInTime and fadeOutTime at the top, and the Text fields startScale, showTime and afterShowDelay. It also covers both rotator fade times, maxDistance, firstPathTime, firstPathMaxDelay and secondPathMaxDelay in the coins group. The flash group gets flashClearTime, flashScale, flashScaleTime and flashColorOutTime, and explosionInterval is clamped the same way. In the smoke group it covers maxShift, shiftTime, delay, scaleTime and disappearTime alongside the two ordered pairs. Zero stays allowed everywhere. A zero time is a legitimate instant step, flashClearTime is 0 by default, and a zero scale is a legitimate start point.

I leave the ease fields alone, since any enum value is valid. I also leave the position percent vectors alone, because their attribute already bounds them and adding a second rule there could fight with it. The audio clips are untouched.

Two examples. With endMinScale set to 1.5 and endMaxScale to 1, the asset today stores exactly those numbers. After validation the maximum becomes 1.5, so every cloud ends at scale 1.5, which is the only value consistent with what the designer asked for as the minimum. With disappearMinDelay at -0.2 and disappearMaxDelay at 0.7, the minimum becomes 0 and the maximum stays 0.7. With fadeOutTime at -1, it becomes 0, so the background fade completes immediately instead of receiving a negative duration.

Defaults are unaffected, because every default already satisfies the rules. Each default is non-negative, 0.9 is below 1 for the second path, 0.5 is below 2 for the end scale, and 0.5 is below 0.7 for the disappear delay. An untouched asset validates to identical numbers, and every caller keeps reading the same fields with the same types. The new Validate methods are additions, and no existing name or signature changes. No doc comment becomes false. The one on endMinScale and endMaxScale still describes the draw correctly, and validation only guarantees that the range it describes is ordered.

OnValidate is an editor-only callback, so a player build does not run it. An asset that was saved with inverted values and never reopened would still carry them into a build. Opening such an asset in the editor runs the validation and fixes it, and saving the project persists the corrected numbers. That limit is acceptable, since bad values only ever enter through the editor.

A test should create an instance with ScriptableObject.CreateInstance and fill the nested groups. It should then set crossed pairs and negative values, call each group's Validate, and check the results. Each max should end equal to its min when it started lower, and each negative field should end at exactly 0. A separate case should confirm that a default-valued instance comes through with every field unchanged, and that null groups on the top-level object do not throw.

@@ -33,6 +33,24 @@
         public float fadeInTime = 0.5f;
         public float fadeOutTime = 1f;
 
+        /// <summary>
+        /// Called by the editor when the asset is loaded or a value changes in the inspector. Keeps
+        /// times and scales non-negative and every min/max pair ordered, so the random ranges the
+        /// animation draws from are never inverted.
+        /// </summary>
+        private void OnValidate()
+        {
+            fadeInTime = Mathf.Max(0f, fadeInTime);
+            fadeOutTime = Mathf.Max(0f, fadeOutTime);
+
+            if (center != null)
+                center.Validate();
+            if (coins != null)
+                coins.Validate();
+            if (explosion != null)
+                explosion.Validate();
+        }
+
         [Serializable]
         public class CenterParameters
         {
@@ -46,11 +64,26 @@
                 /// </summary>
                 public DG.Tweening.Ease ease = DG.Tweening.Ease.OutElastic;
                 public float afterShowDelay = 0.15f;
+
+                public void Validate()
+                {
+                    startScale = Mathf.Max(0f, startScale);
+                    showTime = Mathf.Max(0f, showTime);
+                    afterShowDelay = Mathf.Max(0f, afterShowDelay);
+                }
             }
 
             public Text text;
             public float rotatorsFadeInTime = 0.5f;
             public float rotatorsFadeOutTime = 1.5f;
+
+            public void Validate()
+            {
+                if (text != null)
+                    text.Validate();
+                rotatorsFadeInTime = Mathf.Max(0f, rotatorsFadeInTime);
+                rotatorsFadeOutTime = Mathf.Max(0f, rotatorsFadeOutTime);
+            }
         }
 
         [Serializable]
@@ -65,6 +98,16 @@
             public float secondPathMinTime = 0.9f;
             public float secondPathMaxTime = 1f;
             public float secondPathMaxDelay = 1f;
+
+            public void Validate()
+            {
+                maxDistance = Mathf.Max(0f, maxDistance);
+                firstPathTime = Mathf.Max(0f, firstPathTime);
+                firstPathMaxDelay = Mathf.Max(0f, firstPathMaxDelay);
+                secondPathMinTime = Mathf.Max(0f, secondPathMinTime);
+                secondPathMaxTime = Mathf.Max(secondPathMinTime, secondPathMaxTime);
+                secondPathMaxDelay = Mathf.Max(0f, secondPathMaxDelay);
+            }
         }
 
         [Serializable]
@@ -95,6 +138,14 @@
 
                 public float flashScaleTime = 0.1f;
                 public float flashColorOutTime = 0.05f;
+
+                public void Validate()
+                {
+                    flashClearTime = Mathf.Max(0f, flashClearTime);
+                    flashScale = Mathf.Max(0f, flashScale);
+                    flashScaleTime = Mathf.Max(0f, flashScaleTime);
+                    flashColorOutTime = Mathf.Max(0f, flashColorOutTime);
+                }
             }
 
             [Serializable]
@@ -129,12 +180,34 @@
                 /// </summary>
                 public float disappearMinDelay = 0.5f;
                 public float disappearMaxDelay = 0.7f;
+
+                public void Validate()
+                {
+                    maxShift = Mathf.Max(0f, maxShift);
+                    shiftTime = Mathf.Max(0f, shiftTime);
+                    delay = Mathf.Max(0f, delay);
+                    endMinScale = Mathf.Max(0f, endMinScale);
+                    endMaxScale = Mathf.Max(endMinScale, endMaxScale);
+                    scaleTime = Mathf.Max(0f, scaleTime);
+                    disappearTime = Mathf.Max(0f, disappearTime);
+                    disappearMinDelay = Mathf.Max(0f, disappearMinDelay);
+                    disappearMaxDelay = Mathf.Max(disappearMinDelay, disappearMaxDelay);
+                }
             }
 
             public FlashParameters flash;
             public SmokeParameters smoke;
 
             public float explosionInterval = 0.18f;
+
+            public void Validate()
+            {
+                explosionInterval = Mathf.Max(0f, explosionInterval);
+                if (flash != null)
+                    flash.Validate();
+                if (smoke != null)
+                    smoke.Validate();
+            }
         }
     }
 }
